Searching a service log is awkward. It only goes forward, ignores case with no way to change that, and gives no match count. It interrupts with a dialog at every wrap, even when the term is absent. Each hit also moves focus out of the search box, and opening another log resumes mid-file.

Let users step to the next or previous match by button, Enter/Shift+Enter or F3/Shift+F3, reach the box with Ctrl+F, and optionally match case. Show position, total and wraps on the form, with no dialog. Name the search button's direction in its tooltip. Start over for another log, but keep the place on refresh.

The search in this form rests on a single number. SearchText keeps _lastSearchIndex, the position just past the last hit, and each press runs one IndexOf from there. That is enough to walk forward, but the form never knows how many matches exist or which one it is on. Most of what is missing follows from that: without the other matches there is no count, no way back and no honest message at the end.

The end of the walk is the clearest fault. When IndexOf finds nothing from the current position, a modal box says that no more matches were found and that the search starts again from the beginning. The same box appears when the term does not occur at all, because the code shows it whenever that IndexOf finds nothing, even if it started from zero. Someone who mistypes a term is promised a restart that finds nothing.

Focus is the next problem. After a hit the code calls textBoxLogs.Focus(), probably because a text box hides its selection by default when it lacks focus. The effect is that Enter works once from the search box, and the second Enter goes to the log, which does nothing with it. Setting HideSelection to false on the log box removes the reason for moving focus, so the cursor can stay in the search box and Enter can be pressed repeatedly.

The third weakness is switching files. The drop-down handler replaces the text but leaves _lastSearchIndex alone. Suppose the last hit in one file ended at 5000 and the next file is 8000 characters long with matches at 100 and 6000. Today the first press in the new file lands on 6000 and silently skips 100. The guard in SearchText only helps when the old position is beyond the end of the new text.

I replace the single position with the whole list of match starts plus an index into it. CollectMatches scans the text once and stores every start in ascending order, and SearchText then only moves the index. I considered keeping the position and adding LastIndexOf for the backward direction, but that still gives no total, and forward and backward could disagree on overlapping hits. With "aaaa" and the term "aa", the forward walk gives 0 and 2, while a backward search could offer 1. One list gives both directions the same stops.

The scan advances by the length of the term after each hit, which is the rule the present code follows within a pass, so forward stops stay the same. It must never run with an empty term, since IndexOf with an empty string returns the start position and the loop would not end. CollectMatches therefore returns early when _lastSearchTerm is empty, which is also the state before anyone has searched, when the constructor loads the first file.

Take the text "abcabc" and the term "BC". Under the present lines the first press selects position 1, the second selects 4, and the third shows the dialog and then returns to 1. Under the new lines the presses select 1, 4 and 1 again, and the status reads "Match 1 of 2", "Match 2 of 2" and "Match 1 of 2 (continued from the top)". Stepping back from there goes to 4 with "(continued from the bottom)". With match case on, the same term gives "No matches found." and nothing opens.

A fresh search needs care at its edges. The index is -1 before the first step, so a forward step reaches the first match and a backward step reaches the last, and neither should count as a wrap. A wrap is reported only when leaving the last match forwards or the first match backwards. With a single match every further press stays on it and reports a wrap, which is accurate and shows that the key was received.

Refresh is the case where the place should survive, as the comment there already promises. A log mostly grows at the end, so the earlier positions stay valid. I note the start of the current match, reload, gather again, and take the last match that starts at or before the noted position. If the user was on match 2 of 2 and a third has been written since, the status becomes "Match 2 of 3" and the next press goes to the new one. If no match lies that early, the index falls back to -1 and the search begins afresh. The view still scrolls to the last lines after a reload.

The drop-down handler and the refresh handler each carry their own copy of the file reading. Both now also have to gather matches, with different rules for the place, so I let both share ShowSelectedLog. It returns whether a file was chosen, because refresh moves the caret to the end only in that case. The read keeps FileShare.ReadWrite, so a log another process is writing to can still be opened.

The status needs room. Besides the drop-down, refresh, delete and a 200 pixel search box, the toolbar gains two buttons, and a label of changing width there could push items into the overflow menu. The strip to the left of the OK button is free, so I put a label there, anchored so that it stretches with the form. The new toolbar buttons show short texts with explanatory tooltips, which avoids new image resources. The existing search button shows only an image, so its Text serves as its tooltip. That text is currently a leftover control name, and beside a backward button it has to say which way it goes.

The F3 and Ctrl+F shortcuts should work wherever the focus is, so they belong in ProcessCmdKey on the form and not in the search box's KeyDown. They must respect the disabled toolbar: with no log files the text box holds only a notice, and F3 should not search that. For the same reason LoadLogs clears the search state when nothing is left, or the count from a deleted file would remain on the form.

Changing the term clears the list and the status at once, so an old count never stands beside a new term. One small consequence is that typing a term differently and then restoring it before pressing Enter starts from the top, where today the search would continue. Toggling match case gathers again for the same term and shows the total, and the next step starts over. Memory use rises to one integer per match, but each step no longer fetches the whole text from the text box.

Tests should pin down the stops and status texts for "abcabc" in both directions, the single match that wraps onto itself, and a missing term that opens no dialog. They should also check that choosing another file starts at its first match, that refresh after growth keeps the place, and that overlapping candidates such as "aa" in "aaaa" give two matches. MainWindowJobTests already constructs the form with no arguments, and that constructor keeps its shape. It is still worth checking whether that test depends on the toolbar layout, since two buttons join the right-hand group.

@@ -2,9 +2,10 @@
  * Shows the service log files from the application's common data folder in a read-only text box,
  * one file at a time. LoadLogs lists the files newest first and fills the drop-down. Setting the
  * drop-down's selection raises SelectedIndexChanged, which reads the chosen file, so the combo
- * positions and the _logFilesPath entries must stay in the same order. The search box and search
- * button both call SearchText, which remembers the last term and where its last match ended, so
- * repeated presses step through the matches. Refresh re-reads the current file, and Delete Logs
+ * positions and the _logFilesPath entries must stay in the same order. The search box, the two
+ * search buttons and F3 all call SearchText, which steps forwards or backwards through the match
+ * positions that CollectMatches gathered for the last term and reports the place below the log.
+ * Refresh re-reads the current file and keeps the place in the search, and Delete Logs
  * removes every listed file and then rebuilds the list.
  */
 using System;
@@ -21,10 +22,15 @@
     public class ViewServiceLogs : Form
     {
         /// <summary>
-        /// Position in textBoxLogs.Text where the next search starts. It is just past the end of
-        /// the last match, or zero after a new term or a wrap.
-        /// </summary>
-        private int _lastSearchIndex;
+        /// Start positions in textBoxLogs.Text of every match of _lastSearchTerm, in ascending
+        /// order and without overlaps. They have to be gathered again whenever the text, the term
+        /// or the match case button changes.
+        /// </summary>
+        private readonly List<int> _matchStarts = [];
+        /// <summary>
+        /// Index into _matchStarts of the match reached last, or -1 before the first step.
+        /// </summary>
+        private int _currentMatch = -1;
         /// <summary>
         /// Full paths kept in the same order as the drop-down items, so SelectedIndex indexes this
         /// list directly.
@@ -42,6 +48,9 @@
         private ToolStripTextBox toolStripTextBoxSearch;
         private ToolStripButton toolStripButtonRefreshLog;
         private ToolStripButton toolStripButtonDeleteLogs;
+        private ToolStripButton toolStripButtonPrevious;
+        private ToolStripButton toolStripButtonMatchCase;
+        private System.Windows.Forms.Label labelSearchStatus;
 
         public ViewServiceLogs()
         {
@@ -83,6 +92,7 @@
             {
                 textBoxLogs.Text = "No log files found.";
                 toolStripLogs.Enabled = false;
+                ResetSearch();
                 return;
             }
 
@@ -104,6 +114,19 @@
 
         private void toolStripComboBoxLogs_SelectedIndexChanged(object sender, EventArgs e)
         {
+            ShowSelectedLog();
+            // A place in the previous file means nothing in this one, so the search starts over
+            // with the matches of the new text.
+            CollectMatches();
+            ShowSearchStatus();
+        }
+
+        /// <summary>
+        /// Reads the file chosen in the drop-down into the text box. Returns false when no file is
+        /// chosen.
+        /// </summary>
+        private bool ShowSelectedLog()
+        {
             var selected = toolStripComboBoxLogs.SelectedIndex;
             if (selected >= 0 && selected < _logFilesPath.Count)
             {
@@ -114,11 +137,11 @@
                 using var sr = new StreamReader(fs);
                 var logContent = sr.ReadToEnd();
                 textBoxLogs.Text = logContent;
-            }
-            else
-            {
-                textBoxLogs.Text = "No log file selected.";
-            }
+                return true;
+            }
+
+            textBoxLogs.Text = "No log file selected.";
+            return false;
         }
 
         private void buttonOK_Click(object sender, EventArgs e)
@@ -132,87 +155,185 @@
             // box's default key handling.
             if (e is { KeyCode: Keys.Enter })
             {
-                SearchText();
+                SearchText(!e.Shift);
                 e.Handled = true;
                 e.SuppressKeyPress = true;
             }
         }
 
+        private void toolStripTextBoxSearch_TextChanged(object sender, EventArgs e)
+        {
+            // The old count must not stand next to a term it does not belong to.
+            ResetSearch();
+        }
+
         private void toolStripButtonSearch_Click(object sender, EventArgs e)
         {
-            SearchText();
-        }
-
-        private void SearchText()
+            SearchText(true);
+        }
+
+        private void toolStripButtonPrevious_Click(object sender, EventArgs e)
+        {
+            SearchText(false);
+        }
+
+        private void toolStripButtonMatchCase_CheckedChanged(object sender, EventArgs e)
+        {
+            CollectMatches();
+            ShowSearchStatus();
+        }
+
+        /// <summary>
+        /// Handles the search shortcuts wherever the focus is. They are ignored while the toolbar
+        /// is disabled, because there is no log to search then.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (toolStripLogs.Enabled)
+            {
+                switch (keyData)
+                {
+                    case Keys.Control | Keys.F:
+                        toolStripTextBoxSearch.Focus();
+                        toolStripTextBoxSearch.SelectAll();
+                        return true;
+                    case Keys.F3:
+                        SearchText(true);
+                        return true;
+                    case Keys.Shift | Keys.F3:
+                        SearchText(false);
+                        return true;
+                }
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Selects the next or the previous match and wraps around at either end of the log.
+        /// </summary>
+        private void SearchText(bool forward)
         {
             var searchTerm = toolStripTextBoxSearch.Text;
-            if (!string.IsNullOrEmpty(searchTerm))
-            {
-                if (_lastSearchTerm != searchTerm)
+            if (string.IsNullOrEmpty(searchTerm))
+            {
+                return;
+            }
+
+            if (_lastSearchTerm != searchTerm)
+            {
+                _lastSearchTerm = searchTerm;
+                CollectMatches();
+            }
+
+            if (_matchStarts.Count == 0)
+            {
+                ShowSearchStatus();
+                return;
+            }
+
+            // Example: text "abcabc" and term "BC" give the matches 1 and 4. Stepping forwards
+            // selects 1, then 4, then wraps to 1. A first step backwards selects 4, and that does
+            // not count as a wrap.
+            var note = "";
+            var lastMatch = _matchStarts.Count - 1;
+            if (forward)
+            {
+                if (_currentMatch == lastMatch)
                 {
-                    _lastSearchIndex = 0;
-                    _lastSearchTerm = searchTerm;
+                    note = " (continued from the top)";
                 }
 
-                // This guard protects IndexOf, which throws when the start index is past the end
-                // of the text. That can happen after a shorter file is loaded or after a refresh.
-                if (_lastSearchIndex > textBoxLogs.Text.Length)
+                _currentMatch = _currentMatch == lastMatch ? 0 : _currentMatch + 1;
+            }
+            else
+            {
+                if (_currentMatch == 0)
                 {
-                    _lastSearchIndex = 0;
+                    note = " (continued from the bottom)";
                 }
 
-                // Example: text "abcabc" and term "BC". The first press matches at 1 and stores 3,
-                // and the second matches at 4 and stores 6. The third finds nothing from 6, so it
-                // shows the message and wraps back to the match at 1.
-                var index = textBoxLogs.Text.IndexOf(searchTerm, _lastSearchIndex, StringComparison.OrdinalIgnoreCase);
-                if (index >= 0)
-                {
-                    textBoxLogs.SelectionStart = index;
-                    textBoxLogs.SelectionLength = searchTerm.Length;
-                    textBoxLogs.ScrollToCaret();
-                    textBoxLogs.Focus();
-                    _lastSearchIndex = index + searchTerm.Length;
-                }
-                else
-                {
-                    MessageBox.Show("No more matches found. The search will start again from the beginning.", "",
-                        MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    _lastSearchIndex = 0;
-                    // If the term is not in the text at all, nothing is selected and the index
-                    // stays at zero.
-                    index = textBoxLogs.Text.IndexOf(searchTerm, _lastSearchIndex, StringComparison.OrdinalIgnoreCase);
-                    if (index >= 0)
-                    {
-                        textBoxLogs.SelectionStart = index;
-                        textBoxLogs.SelectionLength = searchTerm.Length;
-                        textBoxLogs.ScrollToCaret();
-                        textBoxLogs.Focus();
-                        _lastSearchIndex = index + searchTerm.Length;
-                    }
-                }
+                _currentMatch = _currentMatch <= 0 ? lastMatch : _currentMatch - 1;
+            }
+
+            // The focus stays where it is, so Enter can be pressed again in the search box. The
+            // log shows its selection without the focus because HideSelection is off.
+            textBoxLogs.SelectionStart = _matchStarts[_currentMatch];
+            textBoxLogs.SelectionLength = searchTerm.Length;
+            textBoxLogs.ScrollToCaret();
+            ShowSearchStatus(note);
+        }
+
+        /// <summary>
+        /// Gathers the matches of _lastSearchTerm in the text shown now and forgets the place.
+        /// </summary>
+        private void CollectMatches()
+        {
+            _matchStarts.Clear();
+            _currentMatch = -1;
+            // IndexOf finds an empty term everywhere, so the loop below would never end.
+            if (_lastSearchTerm.Length == 0)
+            {
+                return;
+            }
+
+            var text = textBoxLogs.Text;
+            var comparison = toolStripButtonMatchCase.Checked
+                ? StringComparison.Ordinal
+                : StringComparison.OrdinalIgnoreCase;
+            var index = text.IndexOf(_lastSearchTerm, comparison);
+            while (index >= 0)
+            {
+                _matchStarts.Add(index);
+                index = text.IndexOf(_lastSearchTerm, index + _lastSearchTerm.Length, comparison);
+            }
+        }
+
+        private void ResetSearch()
+        {
+            _lastSearchTerm = "";
+            CollectMatches();
+            ShowSearchStatus();
+        }
+
+        private void ShowSearchStatus(string note = "")
+        {
+            if (_lastSearchTerm.Length == 0)
+            {
+                labelSearchStatus.Text = "";
+            }
+            else if (_matchStarts.Count == 0)
+            {
+                labelSearchStatus.Text = "No matches found.";
+            }
+            else if (_currentMatch < 0)
+            {
+                labelSearchStatus.Text = $"Matches: {_matchStarts.Count}";
+            }
+            else
+            {
+                labelSearchStatus.Text = $"Match {_currentMatch + 1} of {_matchStarts.Count}{note}";
             }
         }
 
         private void toolStripButtonRefreshLog_Click(object sender, EventArgs e)
         {
-            var selected = toolStripComboBoxLogs.SelectedIndex;
-            if (selected >= 0 && selected < _logFilesPath.Count)
-            {
-                using var fs = new FileStream(_logFilesPath[selected], FileMode.Open, FileAccess.Read,
-                    FileShare.ReadWrite);
-                using var sr = new StreamReader(fs);
-                var logContent = sr.ReadToEnd();
-                textBoxLogs.Text = logContent;
+            var place = _currentMatch >= 0 ? _matchStarts[_currentMatch] : -1;
+            var loaded = ShowSelectedLog();
+
+            // A log grows at its end, so the match at the old place is normally still there. If it
+            // is gone, the search continues from the nearest match before it.
+            CollectMatches();
+            _currentMatch = _matchStarts.FindLastIndex(start => start <= place);
+            ShowSearchStatus();
+
+            if (loaded)
+            {
                 // Puts the caret at the end so the view scrolls to the last lines after the
-                // reload. _lastSearchIndex is kept, so a later search continues from the old
-                // position unless that position is now past the end.
+                // reload.
                 textBoxLogs.SelectionStart = textBoxLogs.Text.Length;
                 textBoxLogs.SelectionLength = 0;
                 textBoxLogs.ScrollToCaret();
-            }
-            else
-            {
-                textBoxLogs.Text = "No log file selected.";
             }
         }
 
@@ -280,6 +401,9 @@
             toolStripTextBoxSearch = new ToolStripTextBox();
             toolStripButtonRefreshLog = new ToolStripButton();
             toolStripButtonDeleteLogs = new ToolStripButton();
+            toolStripButtonPrevious = new ToolStripButton();
+            toolStripButtonMatchCase = new ToolStripButton();
+            labelSearchStatus = new System.Windows.Forms.Label();
             ((ISupportInitialize)splitContainer1).BeginInit();
             splitContainer1.Panel1.SuspendLayout();
             splitContainer1.Panel2.SuspendLayout();
@@ -301,6 +425,7 @@
             // textBoxLogs
             // 
             textBoxLogs.Dock = DockStyle.Fill;
+            textBoxLogs.HideSelection = false;
             textBoxLogs.Location = new Point(0, 0);
             textBoxLogs.Multiline = true;
             textBoxLogs.Name = "textBoxLogs";
@@ -334,7 +459,8 @@
             toolStripLogs.GripStyle = ToolStripGripStyle.Hidden;
             toolStripLogs.Items.AddRange(new ToolStripItem[]
             {
-                toolStripLabelChooseLog, toolStripComboBoxLogs, toolStripButtonSearch, toolStripTextBoxSearch,
+                toolStripLabelChooseLog, toolStripComboBoxLogs, toolStripButtonMatchCase, toolStripButtonSearch,
+                toolStripButtonPrevious, toolStripTextBoxSearch,
                 toolStripButtonRefreshLog, toolStripButtonDeleteLogs
             });
             toolStripLogs.Location = new Point(0, 0);
@@ -364,8 +490,29 @@
             toolStripButtonSearch.ImageTransparentColor = Color.Magenta;
             toolStripButtonSearch.Name = "toolStripButtonSearch";
             toolStripButtonSearch.Size = new Size(23, 22);
-            toolStripButtonSearch.Text = "toolStripButtonS";
+            toolStripButtonSearch.Text = "Next match (F3)";
             toolStripButtonSearch.Click += toolStripButtonSearch_Click;
+            // 
+            // toolStripButtonPrevious
+            // 
+            toolStripButtonPrevious.Alignment = ToolStripItemAlignment.Right;
+            toolStripButtonPrevious.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            toolStripButtonPrevious.Name = "toolStripButtonPrevious";
+            toolStripButtonPrevious.Size = new Size(23, 22);
+            toolStripButtonPrevious.Text = "<";
+            toolStripButtonPrevious.ToolTipText = "Previous match (Shift+F3)";
+            toolStripButtonPrevious.Click += toolStripButtonPrevious_Click;
+            // 
+            // toolStripButtonMatchCase
+            // 
+            toolStripButtonMatchCase.Alignment = ToolStripItemAlignment.Right;
+            toolStripButtonMatchCase.CheckOnClick = true;
+            toolStripButtonMatchCase.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            toolStripButtonMatchCase.Name = "toolStripButtonMatchCase";
+            toolStripButtonMatchCase.Size = new Size(25, 22);
+            toolStripButtonMatchCase.Text = "Aa";
+            toolStripButtonMatchCase.ToolTipText = "Match case";
+            toolStripButtonMatchCase.CheckedChanged += toolStripButtonMatchCase_CheckedChanged;
             // 
             // toolStripTextBoxSearch
             // 
@@ -373,6 +520,7 @@
             toolStripTextBoxSearch.Name = "toolStripTextBoxSearch";
             toolStripTextBoxSearch.Size = new Size(200, 25);
             toolStripTextBoxSearch.KeyDown += toolStripTextBoxSearch_KeyDown;
+            toolStripTextBoxSearch.TextChanged += toolStripTextBoxSearch_TextChanged;
             // 
             // toolStripButtonRefreshLog
             // 
@@ -394,6 +542,15 @@
             toolStripButtonDeleteLogs.Text = "Delete Logs";
             toolStripButtonDeleteLogs.Click += toolStripButtonDeleteLogs_Click;
             // 
+            // labelSearchStatus
+            // 
+            labelSearchStatus.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            labelSearchStatus.Location = new Point(12, 417);
+            labelSearchStatus.Name = "labelSearchStatus";
+            labelSearchStatus.Size = new Size(695, 23);
+            labelSearchStatus.TabIndex = 5;
+            labelSearchStatus.TextAlign = ContentAlignment.MiddleLeft;
+            // 
             // ViewServiceLogs
             // 
             AutoScaleDimensions = new SizeF(7F, 15F);
@@ -401,6 +558,7 @@
             ClientSize = new Size(800, 450);
             Controls.Add(splitContainer1);
             Controls.Add(buttonOK);
+            Controls.Add(labelSearchStatus);
             Icon = (Icon)resources.GetObject("$this.Icon");
             MinimumSize = new Size(768, 486);
             Name = "ViewServiceLogs";
